Rectangles built by VisualUtil always show their whole texture, because the texture coordinates are fixed at the full 0 to 1 range for every origin. An image that shares a sheet with others therefore cannot be drawn on its own and needs a separate texture. Let callers optionally say which part of the texture a rectangle shows, both when creating the manual object and when generating vertices directly, for all three origins. The part is given in texture coordinates by its top-left and bottom-right points; swapped points should mirror the picture. Calls without it must give exactly today's rectangles.

The rectangle helper has one picture it can draw: all of the texture. Each of the three origin methods writes its four corners by hand, and each pairs them with the same literal texture coordinates, (0,1), (1,1), (1,0) and (0,0). A caller picks the material, the size and the origin, but has no say over which part of the texture lands on the quad. If a texture holds several pictures side by side, the quad shows them all.

The cause is simply that the coordinates are constants buried at the lowest level. Nothing in CreateRectangleManualObject or GenerateVertex carries that information, so the choice has to travel down through both of them and into each origin method. The triangle fan itself, the material and the shadow setting have nothing to do with it and can stay as they are.

I describe the part of the texture with two Vector2 values, its left-top and right-bottom points, in texture coordinates. The file already works with Vector2, so no new type is needed. Four loose floats would carry the same data, but after width and height they would make a row of six numbers in which a swapped pair compiles without complaint. Two points with clear names are easier to read at the call site.

Pixels would be friendlier to someone measuring a sheet in an image editor, but they require the size of the texture. Here only a material name is known, and a material may involve more than one texture. Looking up a size through it would add loading concerns and failure cases to what is now plain geometry. Texture coordinates are what TextureCoord takes anyway, so I keep to them, and a caller who knows the sheet size can divide.

The new inputs arrive as overloads, not as optional parameters. A default for a struct parameter must be a compile-time constant, which for Vector2 leaves only the zero value. That could serve for the left-top point but not for the right-bottom one, which has to default to (1,1). With overloads the existing six-argument CreateRectangleManualObject and four-argument GenerateVertex keep their signatures and hand on the full texture, held in two private fields.

That compatibility matters because the end roll and image browsing scenes and the image layer controller all build rectangles through the existing signature, and the layer controller uses both LeftBottom and LeftTop. None of them should need to change, and none should see a different quad. The forwarding method returns whatever the longer one returns, so the null result for a missing scene manager still reaches the caller.

Threading two more values through three methods that each spell out four vertices would mean twelve altered coordinate pairs that must all agree. One slip would show up as a picture flipped or sheared for a single origin only. The three methods really differ in just one respect, namely where the bottom-left corner lies relative to the local origin. So I let each of them state that corner and leave the writing of vertices to one shared private method.

For LeftTop the corner is (0, -height), for LeftBottom it is (0, 0), and for Center it is (-width / 2, -height / 2). The shared method derives the right side as left plus width and the top as bottom plus height. Adding a full width to minus half of it gives exactly half in floating point, and minus the height plus the height is zero, so ordinary sizes produce the same positions as the hand-written ones.

The vertex order has to survive the move. The corners run bottom-left, bottom-right, top-right, top-left, which is counterclockwise seen from +Z and matches the UNIT_Z normal. A different order could get the quad culled. The explanation of that order now belongs beside the shared code, while the origin methods keep only a remark about their own placement.

Take width 4 and height 2 with LeftTop and no chosen part. Today the vertices are (0,-2), (4,-2), (4,0) and (0,0), with coordinates (0,1), (1,1), (1,0) and (0,0). Under the new code left is 0 and bottom is -2, so right becomes 4 and top becomes 0. The full texture supplies 0 and 1 on each axis, and the same eight pairs come out in the same order.

Now take the same size with Center, and ask for the upper right quarter of a sheet, from (0.5, 0) to (1, 0.5). At present there is no way to express this, and a centered quad always gets the whole sheet. With the new overload the corners are (-2,-1), (2,-1), (2,1) and (-2,1), and their coordinates are (0.5,0.5), (1,0.5), (1,0) and (0.5,0). V grows downward, so the bottom corners take the larger value and the quarter appears upright.

I do not check or clamp the two points. Swapping their x values mirrors the picture left to right, and swapping their y values turns it upside down, both of which are useful. The quad's own corners do not move in either case, so its winding is unaffected. Values outside 0 to 1 go to the renderer untouched, where the result depends on the material's addressing mode. One caveat remains for tightly packed sheets: texture filtering can pull in a neighbouring picture's edge, so such sheets need a little spacing.

The unusual paths stay where they are. Each origin method keeps its guard for a missing manual object ahead of any vertex work, so the shared method is only reached with a real one. An origin other than the three known ones still adds no vertices, since the dispatch keeps its structure and merely passes two more values along. The header comment should also mention the new ability, because it summarises what these helpers offer.

A test should pin down the positions and coordinates of all four corners for each origin, once through the existing signatures and once with an off-center part of the texture. An asymmetric part such as (0.25, 0) to (0.5, 0.75) is best, because mixed-up axes or swapped ends would then give visibly wrong numbers. One case with swapped x values should confirm that only the coordinates mirror. Reading vertices back from a ManualObject probably needs a running Ogre root, so a small scene with a numbered sheet may be the more practical check.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for Ogre scene objects. CreateRectangleManualObject builds a textured quad as a
  * triangle fan, and GenerateVertex picks which corner, or the center, sits at the local origin.
+ * Both show the whole texture unless the caller names a region of it, such as one image of a
+ * sheet.
  * The Destroy methods tear down manual objects, scene nodes and animations. ParseCoordinate2 reads
  * an "x, y" pair, and SetupOrthoCamera frames an orthographic view whose area starts at the
  * origin.
@@ -17,6 +19,11 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Texture region used when the caller names none: the whole texture. U grows to the right
+        // and V grows downward, so (0,0) is the top-left corner.
+        private static readonly Vector2 WholeTextureLeftTop = new Vector2(0.0f, 0.0f);
+        private static readonly Vector2 WholeTextureRightBottom = new Vector2(1.0f, 1.0f);
+
         /// <summary>
         /// 四角形のManualObjectを生成します。
         /// </summary>
@@ -26,6 +33,20 @@
         /// <param name="vertexOrigin">描画の原点</param>
         public static ManualObject CreateRectangleManualObject(SceneManager sceneManager, string name, string materialName, float width, float height, GenerateVertexOrigin vertexOrigin)
         {
+            return CreateRectangleManualObject(sceneManager, name, materialName, width, height, vertexOrigin, WholeTextureLeftTop, WholeTextureRightBottom);
+        }
+
+        /// <summary>
+        /// Creates a rectangle that shows only one region of the texture.
+        /// </summary>
+        /// <param name="materialName">Material (texture) to draw with</param>
+        /// <param name="width">Width of the rectangle</param>
+        /// <param name="height">Height of the rectangle</param>
+        /// <param name="vertexOrigin">Point of the rectangle at the local origin</param>
+        /// <param name="textureLeftTop">Top-left point of the region, in texture coordinates</param>
+        /// <param name="textureRightBottom">Bottom-right point of the region, in texture coordinates</param>
+        public static ManualObject CreateRectangleManualObject(SceneManager sceneManager, string name, string materialName, float width, float height, GenerateVertexOrigin vertexOrigin, Vector2 textureLeftTop, Vector2 textureRightBottom)
+        {
             // Returns null instead of throwing when sceneManager is null, so callers must check
             // the result.
             if (sceneManager == null)
@@ -39,7 +60,7 @@
             // A fan of four vertices forms two triangles, (0,1,2) and (0,2,3), which together
             // cover the quad.
             imageVisual.Begin(materialName, RenderOperation.OperationTypes.OT_TRIANGLE_FAN);
-            VisualUtil.GenerateVertex(imageVisual, width, height, vertexOrigin);
+            VisualUtil.GenerateVertex(imageVisual, width, height, vertexOrigin, textureLeftTop, textureRightBottom);
             imageVisual.End();
 
             imageVisual.CastShadows = false;
@@ -53,23 +74,37 @@
         private static string ErrorMessage = "Couldn't generate vertex. Reason: manualObject == null";
 
         public static void GenerateVertex(ManualObject manualObject, float width, float height, GenerateVertexOrigin origin)
+        {
+            GenerateVertex(manualObject, width, height, origin, WholeTextureLeftTop, WholeTextureRightBottom);
+        }
+
+        /// <summary>
+        /// Generates the vertices of a rectangle that shows only one region of the texture.
+        /// </summary>
+        /// <remarks>
+        /// The region is not checked. Swapping the X values of the two points mirrors the image
+        /// left to right, and swapping the Y values turns it upside down.
+        /// </remarks>
+        /// <param name="textureLeftTop">Top-left point of the region, in texture coordinates</param>
+        /// <param name="textureRightBottom">Bottom-right point of the region, in texture coordinates</param>
+        public static void GenerateVertex(ManualObject manualObject, float width, float height, GenerateVertexOrigin origin, Vector2 textureLeftTop, Vector2 textureRightBottom)
         {
             // An origin other than these three adds no vertices.
             if (origin == GenerateVertexOrigin.LeftTop)
             {
-                GenerateVertexLeftTop(manualObject, width, height);
+                GenerateVertexLeftTop(manualObject, width, height, textureLeftTop, textureRightBottom);
             }
             else if (origin == GenerateVertexOrigin.LeftBottom)
             {
-                GenerateVertexLeftBottom(manualObject, width, height);
+                GenerateVertexLeftBottom(manualObject, width, height, textureLeftTop, textureRightBottom);
             }
             else if (origin == GenerateVertexOrigin.Center)
             {
-                GenerateVertexCenter(manualObject, width, height);
-            }
-        }
-
-        private static void GenerateVertexLeftTop(ManualObject manualObject, float width, float height)
+                GenerateVertexCenter(manualObject, width, height, textureLeftTop, textureRightBottom);
+            }
+        }
+
+        private static void GenerateVertexLeftTop(ManualObject manualObject, float width, float height, Vector2 textureLeftTop, Vector2 textureRightBottom)
         {
             if (manualObject == null)
             {
@@ -77,28 +112,12 @@
                 return;
             }
 
-            // Vertices run bottom-left, bottom-right, top-right, top-left, counterclockwise seen
-            // from +Z to match the UNIT_Z normal. V is 1 at the bottom, so the texture shows
-            // upright. Here the top-left corner is the origin: width 4 and height 2 give (0,-2),
-            // (4,-2), (4,0) and (0,0).
-            manualObject.Position(new Vector3(0.0f, -height, 0.0f));
-            manualObject.TextureCoord(0.0f, 1.0f);
-            manualObject.Normal(Vector3.UNIT_Z);
-
-            manualObject.Position(new Vector3(width, -height, 0.0f));
-            manualObject.TextureCoord(1.0f, 1.0f);
-            manualObject.Normal(Vector3.UNIT_Z);
-
-            manualObject.Position(new Vector3(width, 0.0f, 0.0f));
-            manualObject.TextureCoord(1.0f, 0.0f);
-            manualObject.Normal(Vector3.UNIT_Z);
-
-            manualObject.Position(new Vector3(0.0f, 0.0f, 0.0f));
-            manualObject.TextureCoord(0.0f, 0.0f);
-            manualObject.Normal(Vector3.UNIT_Z);
-        }
-
-        private static void GenerateVertexLeftBottom(ManualObject manualObject, float width, float height)
+            // The top-left corner is the origin: width 4 and height 2 give (0,-2), (4,-2), (4,0)
+            // and (0,0).
+            AddRectangleVertices(manualObject, 0.0f, -height, width, height, textureLeftTop, textureRightBottom);
+        }
+
+        private static void GenerateVertexLeftBottom(ManualObject manualObject, float width, float height, Vector2 textureLeftTop, Vector2 textureRightBottom)
         {
             if (manualObject == null)
             {
@@ -108,24 +127,10 @@
 
             // The bottom-left corner is the origin, so the quad spans 0 to width on X and 0 to
             // height on Y.
-            manualObject.Position(new Vector3(0.0f, 0.0f, 0.0f));
-            manualObject.TextureCoord(0.0f, 1.0f);
-            manualObject.Normal(Vector3.UNIT_Z);
-
-            manualObject.Position(new Vector3(width, 0.0f, 0.0f));
-            manualObject.TextureCoord(1.0f, 1.0f);
-            manualObject.Normal(Vector3.UNIT_Z);
-
-            manualObject.Position(new Vector3(width, height, 0.0f));
-            manualObject.TextureCoord(1.0f, 0.0f);
-            manualObject.Normal(Vector3.UNIT_Z);
-
-            manualObject.Position(new Vector3(0.0f, height, 0.0f));
-            manualObject.TextureCoord(0.0f, 0.0f);
-            manualObject.Normal(Vector3.UNIT_Z);
-        }
-
-        private static void GenerateVertexCenter(ManualObject manualObject, float width, float height)
+            AddRectangleVertices(manualObject, 0.0f, 0.0f, width, height, textureLeftTop, textureRightBottom);
+        }
+
+        private static void GenerateVertexCenter(ManualObject manualObject, float width, float height, Vector2 textureLeftTop, Vector2 textureRightBottom)
         {
             if (manualObject == null)
             {
@@ -135,20 +140,34 @@
 
             // The quad is centered on the origin: width 4 and height 2 span -2 to 2 on X and -1 to
             // 1 on Y.
-            manualObject.Position(new Vector3(-width / 2.0f, -height / 2.0f, 0.0f));
-            manualObject.TextureCoord(0.0f, 1.0f);
-            manualObject.Normal(Vector3.UNIT_Z);
-
-            manualObject.Position(new Vector3(width / 2.0f, -height / 2.0f, 0.0f));
-            manualObject.TextureCoord(1.0f, 1.0f);
-            manualObject.Normal(Vector3.UNIT_Z);
-
-            manualObject.Position(new Vector3(width / 2.0f, height / 2.0f, 0.0f));
-            manualObject.TextureCoord(1.0f, 0.0f);
-            manualObject.Normal(Vector3.UNIT_Z);
-
-            manualObject.Position(new Vector3(-width / 2.0f, height / 2.0f, 0.0f));
-            manualObject.TextureCoord(0.0f, 0.0f);
+            AddRectangleVertices(manualObject, -width / 2.0f, -height / 2.0f, width, height, textureLeftTop, textureRightBottom);
+        }
+
+        /// <summary>
+        /// Adds the four vertices of a quad whose bottom-left corner is at (left, bottom).
+        /// </summary>
+        private static void AddRectangleVertices(ManualObject manualObject, float left, float bottom, float width, float height, Vector2 textureLeftTop, Vector2 textureRightBottom)
+        {
+            float right = left + width;
+            float top = bottom + height;
+
+            // Vertices run bottom-left, bottom-right, top-right, top-left, counterclockwise seen
+            // from +Z to match the UNIT_Z normal. V grows downward, so the bottom vertices take
+            // the V of the region's bottom edge and the texture shows upright.
+            manualObject.Position(new Vector3(left, bottom, 0.0f));
+            manualObject.TextureCoord(textureLeftTop.x, textureRightBottom.y);
+            manualObject.Normal(Vector3.UNIT_Z);
+
+            manualObject.Position(new Vector3(right, bottom, 0.0f));
+            manualObject.TextureCoord(textureRightBottom.x, textureRightBottom.y);
+            manualObject.Normal(Vector3.UNIT_Z);
+
+            manualObject.Position(new Vector3(right, top, 0.0f));
+            manualObject.TextureCoord(textureRightBottom.x, textureLeftTop.y);
+            manualObject.Normal(Vector3.UNIT_Z);
+
+            manualObject.Position(new Vector3(left, top, 0.0f));
+            manualObject.TextureCoord(textureLeftTop.x, textureLeftTop.y);
             manualObject.Normal(Vector3.UNIT_Z);
         }
 
